The device movements report takes its two dates exactly as the editors hold them. If the start is on a later day than the end, the report runs over a backwards range. If an editor has been cleared, that side becomes the first day of year 1. Neither gives a useful report, and nothing shows that the dates are the cause.

Reversed dates should be treated as the same period in the right order, and a cleared date should go back to the page's usual starting value. The editors should show the range actually used. Valid ranges must report as they do today.

The click handler builds its range straight from the two editors. The start is the day part of the start editor's date, and the end is whatever SharedUtils.GetEndDay makes of the end editor's date. Nothing between the editors and those two locals asks whether the pair makes sense, so the handler trusts that both are filled in and in order. The user can break either assumption with a couple of clicks.

The reversed case is the simpler one. With 2024-05-20 in the start editor and 2024-05-10 in the end editor, startDate is midnight on the 20th and endDate falls on the 10th. No moment lies between those bounds, so the query probably finds no movements even when the devices were busy on every one of those days. If a report were built from that pair, its period label would read "2024-05-20 - 2024-05-10", because the label simply joins the two locals in that order.

The cleared case comes from how the date editor reports emptiness. Its Date property is a plain DateTime, so an empty editor returns DateTime.MinValue. A cleared end with a start of 2024-05-10 therefore asks for a range that ends in year 1, which is the reversed problem again in an extreme form. A cleared start with an end of 2024-05-20 asks for everything since 0001-01-01. Depending on the column type behind the query, that is either a very wide report or a date the database may refuse; I would have to check which.

For the reversed pair I prefer exchanging the dates to refusing the request. Two days define one period whichever is typed first, so the intention is not in doubt. A refusal would also need a localized message about date order, and I do not know that such a resource exists; inventing a resource name here could break the build. Exchanging the dates gives the user the report they were after without a second attempt.

For a cleared editor the page already has an answer. On the first request it fills the editors from StartDateFilters and EndDateFilters of the employee details, so those are the natural values to return to. Reading an empty start as "since the beginning" would be another option, but nothing in the page suggests that an empty editor means an open range. I want the initial setup and the correction to use the same two assignments, so I move each into a small method that both call, and the defaults cannot drift apart.

The correction writes to the editors themselves, and the handler then reads them as it does now. That keeps the existing conversion to midnight and to end of day untouched, and the controls hold the dates that were really used. Correcting only the locals would fix the query but leave the editors contradicting the report's own period label. Since the label is built from the same locals, it follows the corrected range with no change to its format.

Order matters inside the correction. Empty editors have to be filled first and the comparison made afterwards, because an empty end would otherwise look like a reversed pair and put year 1 in the start editor. One consequence is worth accepting openly: if the end is cleared and the chosen start lies after the default end, the two are exchanged as well. With a start of 2024-06-20 and a default end of 2024-06-10, the report covers the 10th to the 20th, and the editors say so.

The comparison should look at days only. If an editor carries a time, a start at 15:00 and an end at 08:00 on the same day is still a valid one-day range, since the start is cut back to midnight and the end goes through GetEndDay. Comparing full values would exchange them for no reason. Equal days and properly ordered days therefore pass through without either editor being written, so those requests get the same bounds as now.

With the new behaviour, 2024-05-20 and 2024-05-10 turn into a start editor of 2024-05-10 and an end editor of 2024-05-20, and the label reads "2024-05-10 - 2024-05-20". A cleared end with a start of 2024-05-10 and a default end of 2024-05-31 gives "2024-05-10 - 2024-05-31". The first request is unaffected, because it still assigns the same two defaults before the device list is bound. The access control test that opens this page in a browser should therefore notice nothing.

Tests should pin down a reversed pair, each editor cleared on its own, both cleared together, and a cleared end with a start beyond the default. They should check the dates left in the editors as well as the period on the report. A one-day range and an ordinary ordered range belong there too, to show that valid input is left alone. The page's opening comment describes what a click does, so it needs to mention this step.

@@ -1,9 +1,9 @@
 /*
  * Reports access movements for the chosen devices over a date range. The user picks devices from a
- * list box inside a drop-down and dates from two editors. Clicking the button queries the
- * database, keeps the list in session, builds an XtraReportAccessDeviceMovements and opens it in
- * the web document viewer. Access is gated by a function id. The first request audits the page
- * view and fills the dates and the device list.
+ * list box inside a drop-down and dates from two editors. Clicking the button puts an empty or
+ * reversed pair of dates right, queries the database, keeps the list in session, builds an
+ * XtraReportAccessDeviceMovements and opens it in the web document viewer. Access is gated by a
+ * function id. The first request audits the page view and fills the dates and the device list.
  */
 using DataLayer;
 using TimeLogic;
@@ -79,8 +79,8 @@
 
     private void InitData()
     {
-        ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-        ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        SetDefaultStartDate();
+        SetDefaultEndDate();
 
         // The list box is nested in the drop-down and looked up by the id "listBox".
         DevExpress.Web.ASPxListBox lb = (DevExpress.Web.ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
@@ -90,6 +90,48 @@
         lb.DataBind();
     }
     
+    /// <summary>
+    /// Puts the default start date of the employee filters in the start editor.
+    /// </summary>
+    private void SetDefaultStartDate()
+    {
+        ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+    }
+
+    /// <summary>
+    /// Puts the default end date of the employee filters in the end editor.
+    /// </summary>
+    private void SetDefaultEndDate()
+    {
+        ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+    }
+
+    /// <summary>
+    /// Leaves a usable range in the editors: an empty one gets its default date, and a start on a
+    /// later day than the end trades places with it. The editors then hold the range reported.
+    /// </summary>
+    private void NormalizeDateRange()
+    {
+        // An empty editor returns DateTime.MinValue. Defaults go in before the order is checked.
+        if (ASPxDateEditStartDate.Date == DateTime.MinValue)
+        {
+            SetDefaultStartDate();
+        }
+        if (ASPxDateEditEndDate.Date == DateTime.MinValue)
+        {
+            SetDefaultEndDate();
+        }
+
+        // Only the days are compared: any two times within one day are a valid one-day range.
+        DateTime pickedStart = ASPxDateEditStartDate.Date;
+        DateTime pickedEnd = ASPxDateEditEndDate.Date;
+        if (pickedStart.Date > pickedEnd.Date)
+        {
+            ASPxDateEditStartDate.Date = pickedEnd;
+            ASPxDateEditEndDate.Date = pickedStart;
+        }
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         try
@@ -109,6 +151,9 @@
                                             .Select(i => Guid.Parse(i.Value.ToString()))
                                             .ToList();
 
+            // Empty or reversed dates are corrected in the editors before they are read.
+            NormalizeDateRange();
+
             // The start becomes midnight of its day; the end goes through SharedUtils.GetEndDay.
             DateTime startDate = ASPxDateEditStartDate.Date.Date;
             DateTime endDate = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date);
@@ -124,7 +169,7 @@
             }
 
             XtraReportAccessDeviceMovements Report = new time.track.XtraReportAccessDeviceMovements(TimeTrackLogic.Logic);
-            // The period label joins both dates as "yyyy-MM-dd - yyyy-MM-dd".
+            // The period label joins both dates, as corrected above, as "yyyy-MM-dd - yyyy-MM-dd".
             Report.addReportData(ReportAccessDeviceMovementsList, startDate.ToString("yyyy-MM-dd") + " - " + endDate.ToString("yyyy-MM-dd"), TimeTrackLogic.BrandConfig);
             ASPxWebDocumentViewer1.Visible = true;
 
